When a dictation diagnostic step goes wrong, the outcome often misleads. A cancellation raised inside the step, with time still left, is treated as a time-out. A live dictation that ends in a pipeline error drops the pipeline's explanation, a handoff error never says the wake word was detected, and a settings load failure vanishes silently. Record inner cancellations as failures, give the two error messages their missing context, and log the settings failure. A failed recording start, or a stop during the handoff, must not leave a wait or recording behind.

The purpose of this runner is to tell someone why dictation does not work, so a wrong or empty explanation defeats it even when the step is rightly marked as not passed. Reading the failure paths with that in mind, I find several places where the cause is known at the moment of failure and then lost, and two where a failing step can leave something running. They belong together, because each one is about how a step ends badly.

The most misleading case is in RunStepAsync. The first cancellation filter asks only whether the caller's token and the abort source are quiet, and if both are, it concludes that the budget ran out. That is a deduction by elimination with one candidate missing: anything the body calls may raise an OperationCanceledException for its own reasons. The linked source that carries the budget timer knows the truth, but it is declared inside the try, so no filter can ask it.

Suppose a step has a ten second budget and the start call throws a TaskCanceledException after 200 ms. Neither ct nor the abort source is cancelled, so the present filter is true and the step takes the time-out branch, although 9.8 seconds remain. Under the new filters timeoutCts.IsCancellationRequested is false, so the step is recorded as "failed" with ErrorType "TaskCanceledException" and a message beginning "Cancelled before the step budget ran out: ". The reader now looks for a component that gave up instead of one that is slow.

To get there I move the linked source above the try and keep CancelAfter inside it. Leaving CancelAfter where it is means that a budget value it rejects still throws inside the try, as it does now. The new catch goes ahead of the existing one, which lets the old time-out condition keep its shape: once a cancellation reaches it, the linked source is known to have fired, and the only question left is who fired it. The alternative of comparing elapsed time with the budget is weaker, since a stray cancellation near the limit would be ambiguous.

I also read the abort token once, before linking. The present filter goes back to the _abortCts field at the time of the catch, and if that field holds a different source by then, the filter judges a token the step was never linked to. A step that unwinds slowly after an abort could then look timed out. Whether a new run can really overlap an old step that closely still has to be checked, but one local variable removes the question, and a captured token keeps its cancelled state.

The readiness probe has a different gap. It deliberately creates the Listening wait before calling StartRecordingAsync, for the reason the comment gives, but it awaits the start call with nothing around it. If that call throws, the exception leaves while listeningTask is still pending. The step's linked source is then disposed without being cancelled, because disposing a CancellationTokenSource does not cancel it, so nothing tells the wait to stop.

That matters more than it would in a short-lived object. The runner is registered as a singleton, and the orchestrator it waits on probably lives just as long, so an abandoned wait can keep its subscription until some later recording happens to reach Listening. Several failed probes would pile up several of them. Starting the wait after the start call would avoid the orphan but bring back the missed transition the existing order guards against, so I keep the order and give the wait its own linked source, waitCts.

When the start call throws, the handler cancels waitCts, awaits the wait so that it has truly finished, and rethrows the start failure. Awaiting also observes any exception the wait already holds. If the pipeline reported an error just before the start call threw, that error is probably the more telling of the two, so it goes to the log as a warning; a plain cancellation of the wait is expected and is swallowed. CancelActiveRecording then covers a start that gets partway before it fails, and the original exception still decides the recorded outcome.

In the live wake word step, the handoff after detection tolerates one outcome: Listening not being reached within the grace period, which is logged. Any other exception leaves this block before the handoff recording is dropped, since that happens only further down. So if the budget or an abort strikes during the handoff, a recording the detection has just started can go on. A second cancellation handler now calls CancelActiveRecording and rethrows, so the step still ends as timed out or interrupted.

A pipeline error during the same handoff is a question of wording. It reaches the reader as a bare pipeline error on a step named for the wake word, which suggests that detection is broken. I considered logging it and letting the step pass, as the grace period does, but an error is not a slow start, and turning a failure into a pass would hide it. So the step still fails with an InvalidOperationException; its message now starts with "Wake word detected, but the dictation handoff failed: " and the first exception stays attached as the inner one.

WaitForTransactionAsync has the simplest loss. For an event with NewState Error and ErrorMessage "audio device lost", the present text is "Dictation ended in Error without a transaction", and the one useful phrase is dropped although it sits on the same event object. The new text is "Dictation ended in Error without a transaction: audio device lost". When ErrorMessage is null the suffix reads ": unknown". For Cancelled the message stays exactly as it is, because a user's cancellation needs no further explanation.

SafeWakeWordEnabled catches every settings failure and returns false without a trace. I keep the return value, since treating unreadable settings as disabled looks like a deliberate choice, and I do not add another skip reason because whatever reads the recorded results may rest on the present one. What should not happen is that the exception disappears, so it is now logged as a warning that states the consequence too.

Tests should pin the distinctions rather than the exact prose. A start call that throws TaskCanceledException at once should give "failed", a start that never leads to Listening should still give "timed_out", and a run completed midway should still give "interrupted". A start that throws should leave the orchestrator with no StateChanged subscriber from the probe, and should surface its own exception type even when the pipeline raised Error first. For the handoff, aborting after detection while the state is Listening should lead to a CancelRecording call, and an Error there should fail with text that mentions the detection.

One thing I leave alone is that StartRecordingAsync is called without a token, so a start call that never returns still holds the readiness step past its budget. Abandoning that call would raise the question of what happens when it finishes later, and that belongs to the orchestrator's contract. Nothing public changes shape here: the method signatures stay, and what a caller notices is a truer status for inner cancellations, fuller messages and three additional kinds of warning for problems that pass silently today.

@@ -132,9 +132,38 @@
                 // The wait subscribes before StartRecordingAsync so a Listening transition raised
                 // during the start call is not missed; creating it after the await could hang
                 // until the budget expires.
-                var listeningTask = WaitForStateAsync(PipelineState.Listening, token);
+                // The linked source lets a failed start release that wait again.
+                using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                var listeningTask = WaitForStateAsync(PipelineState.Listening, waitCts.Token);
                 _session.Mark("trigger_received", "automated");
-                await _orchestrator.StartRecordingAsync().ConfigureAwait(false);
+                try
+                {
+                    await _orchestrator.StartRecordingAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Disposing the step's source does not cancel it, so without this the wait
+                    // would outlive the step and stay subscribed to the orchestrator.
+                    waitCts.Cancel();
+                    try
+                    {
+                        await listeningTask.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Expected: the wait was released just above.
+                    }
+                    catch (Exception waitException)
+                    {
+                        // The start failure is the one rethrown; keep the pipeline's own error too.
+                        _logger.LogWarning(waitException,
+                            "Diagnostic: pipeline reported an error while the probe recording failed to start");
+                    }
+
+                    // The start may have got partway before it failed.
+                    CancelActiveRecording();
+                    throw;
+                }
 
                 try
                 {
@@ -302,6 +331,20 @@
                     "Diagnostic: wake word detected but dictation handoff did not reach Listening within {Wait}s",
                     WakeHandoffWait.TotalSeconds);
             }
+            catch (OperationCanceledException)
+            {
+                // Step budget/abort during the handoff must not leave the recording that the
+                // detection started running.
+                CancelActiveRecording();
+                throw;
+            }
+            catch (InvalidOperationException handoffException)
+            {
+                // Detection itself worked; say so, or the failure reads as a wake word problem.
+                throw new InvalidOperationException(
+                    $"Wake word detected, but the dictation handoff failed: {handoffException.Message}",
+                    handoffException);
+            }
 
             // The recording started by the handoff is dropped, and the step reports detection
             // time, not handoff time.
@@ -340,11 +383,16 @@
         CancellationToken ct,
         Func<CancellationToken, Task<double?>> body)
     {
+        // Read once: the catch filters must judge the token this step was linked to, even if the
+        // field holds another source by then.
+        var abortToken = _abortCts.Token;
+
+        // Linking the caller token and the abort token means either source, or the budget
+        // timer, cancels the body through a single token. It is declared outside the try so the
+        // filters can recognise a cancellation that came from none of them.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct, abortToken);
         try
         {
-            // Linking the caller token and the abort token means either source, or the budget
-            // timer, cancels the body through a single token.
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _abortCts.Token);
             timeoutCts.CancelAfter(budget);
 
             double? durationMs = await body(timeoutCts.Token).ConfigureAwait(false);
@@ -357,7 +405,23 @@
             _session.RecordStep(result);
             return result;
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested && !_abortCts.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (!timeoutCts.IsCancellationRequested)
+        {
+            // Neither the budget, the caller nor an abort fired, so something the step called gave
+            // up on its own. That is a failure, not a step that ran out of time.
+            _logger.LogWarning(ex, "Diagnostic step {Step} was cancelled from within", step);
+            var result = new DiagnosticStepResult
+            {
+                Step = step,
+                Status = "failed",
+                ErrorType = ex.GetType().Name,
+                ErrorMessage = DiagnosticTextSanitizer.Scrub(
+                    $"Cancelled before the step budget ran out: {ex.Message}"),
+            };
+            _session.RecordStep(result);
+            return result;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && !abortToken.IsCancellationRequested)
         {
             var result = new DiagnosticStepResult
             {
@@ -415,8 +479,12 @@
             // rather than failed.
             return _settings.LoadSync().WakeWord.Enabled;
         }
-        catch
-        {
+        catch (Exception settingsException)
+        {
+            // The recorded skip looks the same as for a disabled setting, so the log is the only
+            // place that keeps the real cause.
+            _logger.LogWarning(settingsException,
+                "Diagnostic: failed to load settings; treating the wake word as disabled");
             return false;
         }
     }
@@ -482,8 +550,12 @@
             // failed rather than waiting out the budget.
             if (e.NewState is PipelineState.Error or PipelineState.Cancelled)
             {
+                // An error carries the pipeline's own explanation; a cancellation needs none.
+                var reason = e.NewState == PipelineState.Error
+                    ? $": {e.ErrorMessage ?? "unknown"}"
+                    : string.Empty;
                 tcs.TrySetException(new InvalidOperationException(
-                    $"Dictation ended in {e.NewState} without a transaction"));
+                    $"Dictation ended in {e.NewState} without a transaction{reason}"));
             }
         }
 
